In edit mode the estimate form looks up the order number on every keystroke. Typing a five-digit number runs both database queries five times, once for each partial number, and any error box comes back on every key. Clearing the box also queries the database for a blank bill number.

The lookup should wait until the user pauses typing, or run at once when Enter is pressed in the order number box. A blank number should reset the loaded estimate without touching the database. A lookup that is still pending must not run after the user switches to new-entry mode or closes the form.

Today txtORDERNO_TextChanged does all the reopening work directly. It is an event handler on the text box, so it runs on every change. Its own summary says so: each keystroke in edit mode reruns both queries for the partial number. One query reads the lines from PCSNP_BILL. The other reads the header from PCSNP_BILLPRINT. Each builds a new SqlDataAdapter and fills a fresh table. Typing "125" means lookups for "1", "12" and "125", six round trips in all. For the first two partial numbers the results are thrown away almost at once. A partial number can also match a real bill, so the grid and header briefly show a different estimate.

Errors make this worse. The handler catches SqlException and every other exception and shows them with MessageBox.Show(s.ToString()). A connection problem therefore raises a dialog on every keystroke. The max-plus-one step on column 0 throws when an SNo is not numeric, and that dialog also returns each time a key changes the number.

The blank case is wasteful as well. Both GETRESET (in edit mode) and rbtnEORDER_CheckedChanged set txtORDERNO.Text to "". Their comments admit that this fires the lookup with an empty number. The result is always the same. The adapter returns no rows, the grid stays unbound, txtSNO becomes "1", the summary labels become "0.00", and the no-header branch puts the header back to its defaults, with lblBALANCE at "0.0". Two queries are spent to reach a state the code could reach on its own.

The fix I want has two parts. The lookup moves out of the event handler into its own method that takes the bill number as an argument. The handler then only decides when to call it. For the timing I use a System.Windows.Forms.Timer, which ticks on the UI thread. The tick can therefore touch the grid and text boxes exactly as the handler does now, with no marshalling. System.Windows.Forms is already imported, and neither System.Threading nor System.Timers is, so the short name Timer is not ambiguous in this file.

Each text change stops the timer. If edit mode is on and the trimmed number is not blank, the change starts the timer again. The timer is created on first use, because the constructor lives elsewhere and I want to keep this change in one place. The wait is a constant of 500 milliseconds, long enough to cover normal typing and short enough that the estimate appears without feeling delayed. The tick handler stops the timer before it calls the lookup, so one pause gives exactly one lookup. An error box raised by that lookup therefore cannot be followed by another tick while it is open.

I considered triggering the lookup only on Enter or on leaving the box. Leave would need another event wired up in the designer, and I do not want to depend on that. Enter on its own would stop loading estimates for anyone who types a number and reaches for the mouse. A pause-based lookup keeps today's feel, where the estimate simply appears, and Enter is an extra shortcut on top.

Enter fits naturally into ESTIMATEWOP_KeyDown. That handler already reacts to Return when focus is outside txtPARTICULAR by suppressing the key and calling SelectNextControl. The form probably has KeyPreview on, since the whole focus scheme depends on this form-level handler. I put a check at the top: if txtORDERNO has focus and the key is Return, any pending lookup runs at once. The existing branch then moves focus on as before. If no lookup is pending, because the timer already fired or nothing was typed, the flush does nothing. Pressing Enter on a loaded estimate therefore does not reload it and wipe edits made to the header.

For the blank number, the handler calls the lookup straight away with an empty string, and the lookup skips both queries when the bill number is empty. I prefer this to a separate clearing method, which would have to copy the tail of the lookup exactly. That tail recomputes txtSNO from whatever rows the grid still holds, sums columns 11 and 12 into label18 and label19, and runs the no-header defaults, including lblBALANCE as "0.0". By going through the same code, the blank case ends in exactly the state it reaches today, just without the database. It also stays inside the same try/catch, so a non-numeric SNo left in an unbound grid still produces the same message box rather than an unhandled exception.

Skipping the queries takes care at two spots. For the lines, dt is created before the guard and filled only when billno has text, so the existing check on dt.Rows.Count, which holds the 16-column mapping, stays as it is. For the header, the later code reads ds.Tables["PCSNP_BILLPRINT"].Rows.Count. If Fill never runs, that table does not exist and the read would throw a NullReferenceException. I add the table to the DataSet up front. When the query does run, Fill with that source table name finds the existing empty table and adds the columns it needs. When it does not run, the row count is 0 and control falls to the default-header branch. Both queries now take billno as @BillNo instead of reading txtORDERNO.Text.Trim() a second time, so the number used is the one the timer or Enter captured.

Mode switches and closing need care, because a pending tick outlives the keystroke that started it. The lookup already checks rbtnEORDER.Checked, so a tick after switching to new-entry mode would do nothing. I still cancel the timer in rbtnCRORDER_CheckedChanged, so nothing is left pending in a mode where the box is read-only. Closing matters more. Without intervention, a tick could arrive after the form is closed and touch disposed controls. ESTIMATEWOP_FormClosed is empty today and is probably already wired. I make it stop and dispose the timer and set the field to null. The flush and cancel helpers both check for null, because the timer only exists after the first text change.

Several comments become false and need mending. The file header says txtORDERNO_TextChanged queries the two tables; it must say the lookup runs after a pause or on Enter. The inline comments in GETRESET and rbtnEORDER_CheckedChanged say that blanking fires a lookup of an empty bill number; they must say that the estimate is blanked without a query. The old summary about every keystroke rerunning both queries becomes the summary of the new wait-and-restart handler. The lookup gets its own summary, which keeps the sentence about errors going to a message box and the connection closing in finally.

Under the new code, typing "125" at normal speed restarts the timer three times and, 500 milliseconds after the last key, runs one lookup for "125". That is two queries instead of six. Typing "12" and pressing Enter at once runs the lookup for "12" straight away. Deleting the number back to blank cancels any pending lookup and leaves an unbound grid, txtSNO "1", labels "0.00", the default header and lblBALANCE "0.0", the same state as today but with no round trip. Switching to edit mode when the box already holds "" does not fire TextChanged, just as it does not now.

Callers elsewhere in the program only call GETRESET, construct the form, open it or set its ovadisc field. None of them depends on when the lookup runs, so their behaviour is unchanged. The only visible difference is timing: an estimate now appears a moment after typing stops instead of after every key.

A test should pin down four things. Changing the text in edit mode does not fill the grid until the timer ticks. Enter in the order number box loads at once and then moves focus. A blank number leaves txtSNO at "1" and the labels at "0.00" without opening the connection. After FormClosed, the timer field is null.

@@ -2,9 +2,10 @@
  * Resets the estimate form to a blank entry, reloads a saved estimate of settlement type 'WOP'
  * when an order number is typed in edit mode, and filters keyboard input. Two radio buttons switch
  * modes: new-entry mode makes the order number read-only and resets, while edit mode makes it
- * editable so that txtORDERNO_TextChanged can query PCSNP_BILL for the lines and PCSNP_BILLPRINT
- * for the header. Handlers share the grid dgvORDER by column position (0 SNo, 10 TaxCode, 11
- * TaxableAmt, 12 GST, 15 ActRate) and the form fields count, index, gst and taxableamt. Form-level
+ * editable so that, once typing pauses or Enter is pressed, LOADESTIMATE can query PCSNP_BILL for
+ * the lines and PCSNP_BILLPRINT for the header; a blank number is never queried. Handlers share
+ * the grid dgvORDER by column position (0 SNo, 10 TaxCode, 11 TaxableAmt, 12 GST, 15 ActRate)
+ * and the form fields count, index, gst and taxableamt. Form-level
  * key handling drives focus movement and the F-key shortcuts.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public partial class ESTIMATEWOP : Form
     {
+        // Waits for a pause in typing before the order number is looked up, so a partial number
+        // is not queried on every keystroke. Created on the first text change.
+        private Timer ordernotimer;
+        private const int ORDERNODELAY = 500;
+
         private void btnNEW_Click(object sender, EventArgs e)
         {
             GETRESET();
@@ -67,7 +73,7 @@
             if (rbtnEORDER.Checked == true)
             {
                 // Blanking the order number while edit mode is on fires txtORDERNO_TextChanged,
-                // which then looks up an empty bill number.
+                // which cancels any pending lookup and blanks the loaded estimate without a query.
                 txtORDERNO.Text = "";
                 this.ActiveControl = txtORDERNO; // to move focus to orderno control.
             }
@@ -89,6 +95,12 @@
         {
             // In the particular box, Enter or Tab on empty text ends line entry: OVADISC runs and
             // focus jumps to tax amount; with text, focus moves on like a Tab.
+            // Enter in the order number box loads the typed estimate at once instead of waiting
+            // for the typing pause; focus then moves on below as for any other box.
+            if (txtORDERNO.Focused == true && e.KeyCode == Keys.Return)
+            {
+                FLUSHORDERNO();
+            }
             if (txtPARTICULAR.Focused == true)
             {
                 if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Tab))
@@ -163,11 +175,70 @@
             GETRESET();
         }
         /// <summary>
-        /// Fires on every text change, so each keystroke in edit mode reruns both queries for the
-        /// partial number. Errors are shown in a message box and the connection is closed in
-        /// finally whether or not it was opened.
+        /// Fires on every text change but only queries once typing pauses: each change restarts
+        /// the wait, and a blank number cancels it and blanks the loaded estimate at once without
+        /// a query. Outside edit mode nothing is looked up.
         /// </summary>
         private void txtORDERNO_TextChanged(object sender, EventArgs e)
+        {
+            if (ordernotimer == null)
+            {
+                ordernotimer = new Timer();
+                ordernotimer.Interval = ORDERNODELAY;
+                ordernotimer.Tick += ordernotimer_Tick;
+            }
+            ordernotimer.Stop();
+            if (rbtnEORDER.Checked == true)
+            {
+                if (string.IsNullOrEmpty(txtORDERNO.Text.Trim()))
+                {
+                    LOADESTIMATE("");
+                }
+                else
+                {
+                    ordernotimer.Start();
+                }
+            }
+        }
+
+        private void ordernotimer_Tick(object sender, EventArgs e)
+        {
+            // One lookup per pause: the timer stops before the queries run, so an error message
+            // box cannot be raised again by a later tick while it is open.
+            ordernotimer.Stop();
+            LOADESTIMATE(txtORDERNO.Text.Trim());
+        }
+
+        /// <summary>
+        /// Runs a pending lookup straight away; does nothing when none is waiting, so an estimate
+        /// already loaded is not reloaded over edits.
+        /// </summary>
+        private void FLUSHORDERNO()
+        {
+            if (ordernotimer != null && ordernotimer.Enabled)
+            {
+                ordernotimer.Stop();
+                LOADESTIMATE(txtORDERNO.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending lookup without running it.
+        /// </summary>
+        private void CANCELORDERNO()
+        {
+            if (ordernotimer != null)
+            {
+                ordernotimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Loads the lines and header of one saved estimate in edit mode. A blank number runs no
+        /// query and leaves the form as a number with no match would. Errors are shown in a
+        /// message box and the connection is closed in finally whether or not it was opened.
+        /// </summary>
+        private void LOADESTIMATE(string billno)
         {
             try
             {
@@ -180,13 +251,17 @@
                     string qry = "select SNo,Particular,DNO,Box,PCS,PreRate,LDiscPer,LDiscAmt,Rate,Total,TaxCode," +
                     "TaxableAmt,GST,DiscPer,DiscAmt,ActRate from PCSNP_BILL where BillNo=@BillNo and SettType='WOP' and Session=@Session order by " +
                       "LEFT(SNo,PATINDEX('%[0-9]%',SNo)-1), CONVERT(INT,SUBSTRING(SNo,PATINDEX('%[0-9]%',SNo),LEN(SNo)))";
-                    da = new SqlDataAdapter(qry, con);
-                    da.SelectCommand.Parameters.AddWithValue("@BillNo", txtORDERNO.Text.Trim());
-                    // A null session becomes an empty string because a parameter whose value is
-                    // null is sent as not supplied.
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                     dt = new DataTable();
-                    da.Fill(dt);
+                    // A blank number is not looked up, so dt stays empty.
+                    if (billno.Length > 0)
+                    {
+                        da = new SqlDataAdapter(qry, con);
+                        da.SelectCommand.Parameters.AddWithValue("@BillNo", billno);
+                        // A null session becomes an empty string because a parameter whose value
+                        // is null is sent as not supplied.
+                        da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
+                        da.Fill(dt);
+                    }
                     // With no rows the grid stays unbound (DataSource was set to null above), so
                     // Rows.Count is 0 and the serial number falls back to 1.
                     if (dt.Rows.Count > 0)
@@ -257,11 +332,17 @@
                     // while Address also fills its own box.
                     string qry1 = "select CustomerName+'-'+Address as CustomerName,Mobile_No,Address,Total_Amt,Tax_Amt,GST,PackingCharge,Misc,BillDate,BillStatus,BillType," +
                         "SettMode,Remark from PCSNP_BILLPRINT where BillNo=@BillNo and SettType='WOP' and Session=@Session";
-                    da = new SqlDataAdapter(qry1, con);
-                    da.SelectCommand.Parameters.AddWithValue("@BillNo", txtORDERNO.Text.Trim());
-                    da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
                     ds = new DataSet();
-                    da.Fill(ds, "PCSNP_BILLPRINT");
+                    // The table is added up front so a blank number, which is not looked up,
+                    // still finds it empty and falls to the default header below.
+                    ds.Tables.Add("PCSNP_BILLPRINT");
+                    if (billno.Length > 0)
+                    {
+                        da = new SqlDataAdapter(qry1, con);
+                        da.SelectCommand.Parameters.AddWithValue("@BillNo", billno);
+                        da.SelectCommand.Parameters.AddWithValue("@Session", session ?? "");
+                        da.Fill(ds, "PCSNP_BILLPRINT");
+                    }
                     if (ds.Tables["PCSNP_BILLPRINT"].Rows.Count > 0)
                     {
                         txtCUSTNAME.Text = ds.Tables["PCSNP_BILLPRINT"].Rows[0]["CustomerName"].ToString();
@@ -321,6 +402,9 @@
         {
             if (rbtnCRORDER.Checked == true)
             {
+                // A lookup still waiting from edit mode is dropped; the order number is read-only
+                // from here on.
+                CANCELORDERNO();
                 txtORDERNO.ReadOnly = true;
                 // Today's date is set before GETRESET, which does not touch the date.
                 estimateDATE.Text = DateTime.Now.ToString("dd MMMM yyyy");
@@ -338,8 +422,8 @@
             if (rbtnEORDER.Checked == true)
             {
                 txtORDERNO.ReadOnly = false;
-                // Edit mode is already checked here, so this clear fires the order lookup with an
-                // empty number.
+                // Edit mode is already checked here, so this clear (when the box held a number)
+                // blanks the loaded estimate at once, without a query.
                 txtORDERNO.Text = "";
                 dgvORDER.DataSource = null;
                 dgvORDER.Rows.Clear();
@@ -522,6 +606,13 @@
         }
         private void ESTIMATEWOP_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A lookup still waiting must not tick against a closed form.
+            if (ordernotimer != null)
+            {
+                ordernotimer.Stop();
+                ordernotimer.Dispose();
+                ordernotimer = null;
+            }
         }
 
         /// <summary>
